The XML importer reads each record's child elements purely by position and never checks that they are all there. When a record lacks its id attribute or has fewer children than its table needs, the navigator stays where it is and later fields quietly receive the wrong text. The record is then imported with corrupted values and no report. Failed conversions only surface the parser's generic message. Such records should be refused and reported with a message that names the entity, the record id, the field position and the target field. Files the current writer produces must import exactly as before.

Every per-table parser follows the same script. It moves to the first attribute and reads it as the id. It moves back to the parent, steps to the first child element, and then alternates between reading a value and calling MoveToNext(XPathNodeType.Element). None of the return values of MoveToFirstAttribute, MoveToChild or MoveToNext is looked at. When a move fails, the navigator stays on its current node, and the next assignment reads that node again.

That is the root of the problem. Take a camera record with id 7 whose children hold only "A1" and "3". Today SerialNo becomes "A1" and OwnerId becomes 3. The final MoveToNext fails, so PublicKey is read from the owner element and becomes "3". The entity goes to activeTable.Insert and is counted as imported. The report never shows that anything went wrong.

A missing attribute is worse. Take a category record with no attribute and a single child containing "5". MoveToFirstAttribute fails, so ValueAsInt reads the element's whole text and CategoryId becomes 5. MoveToParent then climbs to the document root that LoadXml built. MoveToChild(Element) lands on the record element again, and CategoryName becomes "5". The record is inserted with invented values.

When a conversion does fail, for example a creation date reading "yesterday", DateTime.Parse throws its generic FormatException. The loop's catch prints the record's position and that bare message, and says nothing about which table field was being read.

I want to keep reading by position. The writer's element order is the stored format, and I only know a couple of its element names from the comments, such as severety, filePath and fileCategory. Switching to name-based lookup would mean guessing names I cannot confirm. It would also tie the reader to spellings that older files may not share. Positional reading with a structural check fixes the silent shift without touching the format.

The check lives in one protected nested helper, RecordFields. It is built from the record navigator, an entity name and the number of children that entity needs. It works on clones of the navigator, so the caller's navigator stays on the record element. It first requires an attribute, then collects the name and value of every child element in document order. If fewer children are found than required, it throws a FormatException of the form "Camera record 7 has 2 field(s), 3 expected."

The parsers then ask the helper for typed values. GetId, GetInt, GetBool and GetDate each wrap one conversion. Conversion uses XmlConvert.ToInt32 for integers, which is probably the same lexical rule ValueAsInt applies to untyped text. Booleans still go through Boolean.Parse and dates through DateTime.Parse, so accepted input stays accepted. A FormatException or OverflowException from the converter is turned into a FormatException naming the entity, the record id, the 1-based field position with its element name, and the entity property. GetString and HasValue cover the plain text fields and the two optional file dates.

I make the helper a protected nested class for two reasons. The parsers are protected virtual, and readers for other format versions probably derive from this class and override them. Those overrides can then use the same checks without copying them. It also keeps the check in one place instead of repeating bounds tests in six parsers.

The required counts follow from what each parser reads today. Event needs 4, File 12, Camera 3, Category 1, User 8 and Storage 1.

Extra trailing children stay ignored, exactly as now, since the current code never looks past the last field it needs. That keeps the reader tolerant of a later writer appending fields. It also means a reordered child still shifts values, as the summary comment will keep saying. Only a missing child or id, or unconvertible text, is refused.

The two optional file dates keep their rule. An empty element leaves Duration or RecordedDate unassigned, and anything else goes through DateTime.Parse. Whitespace-only text still reaches the parser and fails, now with a named message. The old "cannot be converted" failures still become exceptions, so the import loop's existing catch reports them and moves on. No row is inserted for a refused record, and it still counts toward total but not imported. I extend that catch comment to say so. The parser summary comment and the severety comment need rewording, because they describe navigator moves that no longer happen.

Here is how the examples come out afterwards. The camera with two children is reported as "Camera record 7 has 2 field(s), 3 expected." and is not inserted. The attribute-less category is reported as "Category record has no id attribute." A file record with id 12 and "yesterday" as its fourth child gives a message naming file record 12, field 4 with its element name, and CreationDate, with the offending text quoted. A well-formed record from the current writer yields the same entity as before, because the same values reach the same conversions in the same order.

Callers of RestoreTablesData see no signature change. The only visible difference is the text of per-record error lines, plus new error lines for records that used to be imported silently with shifted data. That difference is exactly what the task asks for. Subclasses that override a parser keep working. Whether any of them calls a base parser on files with fewer fields should probably be checked, since such records are now refused.

A test should import a small file with one record per table and assert the entity values are unchanged. It should then remove one child from a camera and the attribute from a category, and assert that both are reported and not inserted while the other records still load. A third case should put "abc" into a user's Active element and check that the message names field 6 and Active. Another should put an empty Duration element in a file record and confirm it is still accepted.

@@ -119,7 +119,8 @@
                     {
                         // Reports the record's 1-based position within the current table, e.g. the
                         // first record after a table switch is shown as 1, then goes on to the
-                        // next element.
+                        // next element. A record refused for a missing id attribute, too few child
+                        // elements or an unreadable value lands here too, and no row is inserted.
                         reportDelegate("{0}\t[X] {1}", total + 1, x.Message);
                     }
 
@@ -160,163 +161,243 @@
         }
 
         /// <summary>
-        /// The parsers share one pattern: the id comes from the element's first attribute, then the
-        /// navigator goes back to the element, steps to its first child element and reads each
-        /// following sibling in a fixed order. Names are not checked, so a reordered or missing
-        /// child shifts every later field; if ValueAsInt, Boolean.Parse or DateTime.Parse then
-        /// fails on such text, the record is skipped.
+        /// The parsers share one pattern: the id comes from the element's first attribute and the
+        /// child elements are read by position, in the fixed order the writer uses. Names are not
+        /// checked, so a reordered child still shifts later fields; but a record without an id
+        /// attribute or with fewer children than its entity needs is refused, and text that
+        /// XmlConvert.ToInt32, Boolean.Parse or DateTime.Parse cannot read is reported with its
+        /// position and target field. Either way the record is skipped. Extra trailing children
+        /// are ignored.
         /// </summary>
         protected virtual Event EventsTableFromXml(XPathNavigator xPathNavigator)
         {
+            RecordFields fields = new RecordFields(xPathNavigator, "Event", 4);
             Event entity = new Event();
 
-            xPathNavigator.MoveToFirstAttribute();
-            entity.EventId = xPathNavigator.ValueAsInt;
-
-            xPathNavigator.MoveToParent();
-            xPathNavigator.MoveToChild(XPathNodeType.Element);
-
-            // Reads the first child, which XmlDataWriter names severety; the name does not matter,
+            entity.EventId = fields.GetId();
+
+            // The first child is the one XmlDataWriter names severety; the name does not matter,
             // because reading is by position.
-            entity.Severity = xPathNavigator.ValueAsInt; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.SourceName = xPathNavigator.Value; xPathNavigator.MoveToNext(XPathNodeType.Element);
+            entity.Severity = fields.GetInt(0, "Severity");
+
+            entity.SourceName = fields.GetString(1);
 
             // DateTime.Parse reads the "s"-pattern text that XmlDataWriter writes.
-            entity.TimeStamp = DateTime.Parse(xPathNavigator.Value); xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.EventMessage = xPathNavigator.Value;
+            entity.TimeStamp = fields.GetDate(2, "TimeStamp");
+
+            entity.EventMessage = fields.GetString(3);
 
             return entity;
         }
 
         protected virtual Tables.Entities.File FilesTableFromXml(XPathNavigator xPathNavigator)
         {
+            RecordFields fields = new RecordFields(xPathNavigator, "File", 12);
             Tables.Entities.File entity = new Tables.Entities.File();
 
-            xPathNavigator.MoveToFirstAttribute();
-            entity.FileId = xPathNavigator.ValueAsInt;
-
-            xPathNavigator.MoveToParent();
-            xPathNavigator.MoveToChild(XPathNodeType.Element);
-
-            entity.StorageId = xPathNavigator.ValueAsInt; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.OwnerId = xPathNavigator.ValueAsInt; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.KeepForever = Boolean.Parse(xPathNavigator.Value); xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.CreationDate = DateTime.Parse(xPathNavigator.Value); xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.Signature = xPathNavigator.Value; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.SignatureValid = xPathNavigator.ValueAsInt; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.FileName = xPathNavigator.Value; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.Comments = xPathNavigator.Value; xPathNavigator.MoveToNext(XPathNodeType.Element);
+            entity.FileId = fields.GetId();
+
+            entity.StorageId = fields.GetInt(0, "StorageId");
+
+            entity.OwnerId = fields.GetInt(1, "OwnerId");
+
+            entity.KeepForever = fields.GetBool(2, "KeepForever");
+
+            entity.CreationDate = fields.GetDate(3, "CreationDate");
+
+            entity.Signature = fields.GetString(4);
+
+            entity.SignatureValid = fields.GetInt(5, "SignatureValid");
+
+            entity.FileName = fields.GetString(6);
+
+            entity.Comments = fields.GetString(7);
 
             // An empty element, as written for a missing duration, leaves Duration unassigned
             // instead of failing in DateTime.Parse.
-            if (!String.IsNullOrEmpty(xPathNavigator.Value))
-            {
-                entity.Duration = DateTime.Parse(xPathNavigator.Value);
-            }
-            xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            if (!String.IsNullOrEmpty(xPathNavigator.Value))
-            {
-                entity.RecordedDate = DateTime.Parse(xPathNavigator.Value);
-            }
-            xPathNavigator.MoveToNext(XPathNodeType.Element);
+            if (fields.HasValue(8))
+            {
+                entity.Duration = fields.GetDate(8, "Duration");
+            }
+
+            if (fields.HasValue(9))
+            {
+                entity.RecordedDate = fields.GetDate(9, "RecordedDate");
+            }
 
             // filePath and fileCategory follow the two optional dates, as in the writer's order;
             // fileCategory is -1 for a file without a category.
-            entity.FilePath = xPathNavigator.Value; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.FileCategoryId = xPathNavigator.ValueAsInt;
+            entity.FilePath = fields.GetString(10);
+
+            entity.FileCategoryId = fields.GetInt(11, "FileCategoryId");
 
             return entity;
         }
 
         protected virtual Camera CamerasTableFromXml(XPathNavigator xPathNavigator)
         {
+            RecordFields fields = new RecordFields(xPathNavigator, "Camera", 3);
             Camera entity = new Camera();
 
-            xPathNavigator.MoveToFirstAttribute();
-            entity.CameraId = xPathNavigator.ValueAsInt;
-
-            xPathNavigator.MoveToParent();
-            xPathNavigator.MoveToChild(XPathNodeType.Element);
-
-            entity.SerialNo = xPathNavigator.Value; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.OwnerId = xPathNavigator.ValueAsInt; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.PublicKey = xPathNavigator.Value;
+            entity.CameraId = fields.GetId();
+
+            entity.SerialNo = fields.GetString(0);
+
+            entity.OwnerId = fields.GetInt(1, "OwnerId");
+
+            entity.PublicKey = fields.GetString(2);
 
             return entity;
         }
 
         protected virtual Category CategoriesTableFromXml(XPathNavigator xPathNavigator)
         {
+            RecordFields fields = new RecordFields(xPathNavigator, "Category", 1);
             Category entity = new Category();
 
-            xPathNavigator.MoveToFirstAttribute();
-            entity.CategoryId = xPathNavigator.ValueAsInt;
-
-            xPathNavigator.MoveToParent();
-            xPathNavigator.MoveToChild(XPathNodeType.Element);
-
-            entity.CategoryName = xPathNavigator.Value;
+            entity.CategoryId = fields.GetId();
+
+            entity.CategoryName = fields.GetString(0);
 
             return entity;
         }
 
         protected virtual User UsersTableFromXml(XPathNavigator xPathNavigator)
         {
+            RecordFields fields = new RecordFields(xPathNavigator, "User", 8);
             User entity = new User();
 
-            xPathNavigator.MoveToFirstAttribute();
-            entity.UserId = xPathNavigator.ValueAsInt;
-
-            xPathNavigator.MoveToParent();
-            xPathNavigator.MoveToChild(XPathNodeType.Element);
-
-            entity.Role = xPathNavigator.ValueAsInt; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.Login = xPathNavigator.Value; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.Password = xPathNavigator.Value; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.Name = xPathNavigator.Value; xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.StorageName = xPathNavigator.Value; xPathNavigator.MoveToNext(XPathNodeType.Element);
+            entity.UserId = fields.GetId();
+
+            entity.Role = fields.GetInt(0, "Role");
+
+            entity.Login = fields.GetString(1);
+
+            entity.Password = fields.GetString(2);
+
+            entity.Name = fields.GetString(3);
+
+            entity.StorageName = fields.GetString(4);
 
             // Boolean.Parse takes the "True" or "False" text that bool.ToString writes, ignoring
-            // case; any other text throws.
-            entity.Active = Boolean.Parse(xPathNavigator.Value); xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.ForceToChangePassword = Boolean.Parse(xPathNavigator.Value);  xPathNavigator.MoveToNext(XPathNodeType.Element);
-
-            entity.AllowViewAllVideos = Boolean.Parse(xPathNavigator.Value);
+            // case; any other text is reported as an invalid value.
+            entity.Active = fields.GetBool(5, "Active");
+
+            entity.ForceToChangePassword = fields.GetBool(6, "ForceToChangePassword");
+
+            entity.AllowViewAllVideos = fields.GetBool(7, "AllowViewAllVideos");
 
             return entity;
         }
 
         protected virtual Storage StoragesTableFromXml(XPathNavigator xPathNavigator)
         {
+            RecordFields fields = new RecordFields(xPathNavigator, "Storage", 1);
             Storage entity = new Storage();
 
-            xPathNavigator.MoveToFirstAttribute();
-            entity.StorageId = xPathNavigator.ValueAsInt;
-
-            xPathNavigator.MoveToParent();
-            xPathNavigator.MoveToChild(XPathNodeType.Element);
-
-            entity.StorageName = xPathNavigator.Value;
-
-            return entity;
+            entity.StorageId = fields.GetId();
+
+            entity.StorageName = fields.GetString(0);
+
+            return entity;
+        }
+        /// <summary>
+        /// The id attribute and the child elements of one record element, in document order.
+        /// Fields are still addressed by position, but the record must carry an id attribute and
+        /// at least as many children as its entity needs; text that cannot be converted is
+        /// reported with the record id, the field position, its element name and the target field.
+        /// </summary>
+        protected class RecordFields
+        {
+            private readonly string entityName;
+            private readonly string idText;
+            private readonly List<string> names = new List<string>();
+            private readonly List<string> values = new List<string>();
+
+            public RecordFields(XPathNavigator xPathNavigator, string entityName, int requiredCount)
+            {
+                this.entityName = entityName;
+
+                // Clones leave the caller's navigator on the record element.
+                XPathNavigator cursor = xPathNavigator.Clone();
+                if (!cursor.MoveToFirstAttribute())
+                {
+                    throw new FormatException(String.Format("{0} record has no id attribute.", entityName));
+                }
+                idText = cursor.Value;
+
+                cursor = xPathNavigator.Clone();
+                if (cursor.MoveToChild(XPathNodeType.Element))
+                {
+                    do
+                    {
+                        names.Add(cursor.Name);
+                        values.Add(cursor.Value);
+                    }
+                    while (cursor.MoveToNext(XPathNodeType.Element));
+                }
+
+                if (values.Count < requiredCount)
+                {
+                    throw new FormatException(String.Format("{0} record {1} has {2} field(s), {3} expected.", entityName, idText, values.Count, requiredCount));
+                }
+            }
+
+            public int GetId()
+            {
+                return ConvertValue<int>(idText, "id attribute", "Id", XmlConvert.ToInt32);
+            }
+
+            public string GetString(int position)
+            {
+                return values[position];
+            }
+
+            public bool HasValue(int position)
+            {
+                return !String.IsNullOrEmpty(values[position]);
+            }
+
+            public int GetInt(int position, string field)
+            {
+                return ConvertValue<int>(values[position], Describe(position), field, XmlConvert.ToInt32);
+            }
+
+            public bool GetBool(int position, string field)
+            {
+                return ConvertValue<bool>(values[position], Describe(position), field, Boolean.Parse);
+            }
+
+            public DateTime GetDate(int position, string field)
+            {
+                return ConvertValue<DateTime>(values[position], Describe(position), field, DateTime.Parse);
+            }
+
+            private string Describe(int position)
+            {
+                return String.Format("field {0} <{1}>", position + 1, names[position]);
+            }
+
+            private T ConvertValue<T>(string text, string source, string field, Converter<string, T> converter)
+            {
+                try
+                {
+                    return converter(text);
+                }
+                catch (FormatException)
+                {
+                    throw InvalidValue(text, source, field);
+                }
+                catch (OverflowException)
+                {
+                    throw InvalidValue(text, source, field);
+                }
+            }
+
+            private FormatException InvalidValue(string text, string source, string field)
+            {
+                return new FormatException(String.Format("{0} record {1}: {2} is not a valid {3} value ('{4}').", entityName, idText, source, field, text));
+            }
         }
         #endregion
     }
